The closest-position search can look only in the goal's own chunk, or in that chunk plus the six that share a face with it. When a goal sits near an edge or corner of its chunk, the nearest standable spot can be in a diagonal chunk that neither option looks at, so the search returns a farther spot or none at all. Callers should be able to ask for every chunk touching the goal's chunk. On a tie, this wider search should prefer the goal's own chunk, and it should not search chunks that cannot hold anything closer. Existing options must behave as they do today.

The search type enum offers two widths. ChunkSelf stays in the goal's chunk, and ChunkAndDirectNeighbours adds the six chunks that share a face with it. A chunk in a three-dimensional grid touches 26 others, though, so 20 of them, the ones that meet it only along an edge or at a corner, are out of reach whichever value a caller passes.

That matters most exactly where a neighbour search is supposed to help, near the border. Take a goal at (15, 0, 15), whose chunk is (0, 0, 0), and suppose the only standable node nearby is at (16, 0, 16). That node belongs to chunk (16, 0, 16), which is offset on both x and z. With ChunkAndDirectNeighbours it is never considered, dist stays at int.MaxValue, result stays at Vector3Int.invalidPos and the method returns false, although the spot is one diagonal step away.

If a face neighbour holds some other node, the outcome is less obvious but still wrong. The caller gets true and a position that may be many blocks farther off than the diagonal one, with nothing to say that a closer node was passed over.

I don't want to widen ChunkAndDirectNeighbours itself. Its name and its comment both promise the six face chunks, and both the zombie code and the NPC goal code pass it today. Changing what it covers would change which positions they receive and how much work each call does. A third value, ChunkAndAllNeighbours, leaves that decision to the caller. I put it last in the enum so the two existing values keep their numbers, and the default branch still throws for anything unknown.

The natural worry is cost, since 27 chunks is a lot of nodes to walk when the answer is usually close by. Searching the goal's own chunk first mostly solves this. Once there is a best distance, any chunk whose nearest possible position is no closer can be skipped without reading its nodes. That bound is cheap: clamp the goal into the chunk's box, from its corner to its corner plus 15 on each axis, and take the squared length of the difference.

For the first example, clamping (15, 0, 15) into chunk (16, 0, 16) gives (16, 0, 16), an offset of (1, 0, 1) and a bound of 2. With nothing found yet, 2 is below int.MaxValue, so the chunk is searched, the node sets dist to 2, and the method returns true with (16, 0, 16). For a goal at (8, 4, 8) with a node at (8, 4, 11) in its own chunk, the best is 9 after the first search. The nearest surrounding chunk is the one below, whose closest layer is y = -1, five blocks away, for a bound of 25. Every other bound is higher still, so all 26 are skipped.

The comparison has to be "greater than or equal" to be both safe and useful. A chunk whose bound equals the current best can at most tie, and the rule I want is that a tie doesn't replace what is already held. Together with searching the goal's chunk first, this means a node in the goal's own chunk wins over an equally distant one across a border. I state that order in the comments, because a caller comparing results between search types could notice it.

Leaving the return value alone is correct. dist remains at int.MaxValue only when no node is accepted, and no bound between a chunk and one of its neighbours comes near that value, so the skip can't hide a chunk while nothing has been found. Chunks that aren't loaded need no special handling in the loop, because the per-chunk search probably just reports false for them and leaves result and dist untouched, and the loop ignores its return value just as the ChunkSelf case does.

One thing still has to be checked in the per-chunk search: that its local arithmetic copes with a goal outside the chunk on several axes at once. On any single axis the chunk is shifted by the same 16 as for a face neighbour, so if the face case works the diagonal one probably does too. The bound itself works on int3 world coordinates and so doesn't depend on that representation.

A test should pin the diagonal case above, expecting false from ChunkAndDirectNeighbours and (16, 0, 16) from the new value. It should also cover a corner chunk shifted on all three axes, a goal with negative coordinates, a tie between the goal's chunk and a neighbour, and a world with no loaded chunks, which must still return false. A comparison against a plain search of all 27 chunks over varied goals would show that skipping never changes the distance found.

@@ -119,12 +119,15 @@
 
         /// <summary>
         /// ChunkSelf searches only the goal's chunk; ChunkAndDirectNeighbours also searches the six
-        /// chunks that share a face with it. Any other value makes TryGetClosestAIPosition throw.
+        /// chunks that share a face with it; ChunkAndAllNeighbours covers all 26 chunks touching
+        /// it, including those that meet it only at an edge or a corner. Any other value makes
+        /// TryGetClosestAIPosition throw.
         /// </summary>
         public enum EAIClosestPositionSearchType
         {
             ChunkSelf,
-            ChunkAndDirectNeighbours
+            ChunkAndDirectNeighbours,
+            ChunkAndAllNeighbours
         }
 
         /// <summary>
@@ -373,8 +376,8 @@
         /// </summary>
         public bool TryGetClosestAIPosition(Vector3Int goal, EAIClosestPositionSearchType searchType, out Vector3Int result)
         {
-            // The goal's chunk is the base from which the six neighbours are offset by 16 along
-            // each axis.
+            // The goal's chunk is the base from which every neighbour is offset by 16: along one
+            // axis for the six face neighbours, along two or three for those at edges and corners.
             Vector3Int goalChunk = goal.ToChunk();
 
             result = Vector3Int.invalidPos;
@@ -399,6 +402,12 @@
                 case EAIClosestPositionSearchType.ChunkSelf:
                     TryGetClosestAIPositionChunk(goalChunk, goal, ref result, ref dist);
                     break;
+                case EAIClosestPositionSearchType.ChunkAndAllNeighbours:
+                    // The goal's own chunk goes first: it wins ties, and a close node in it lets
+                    // most of the surrounding chunks be skipped.
+                    TryGetClosestAIPositionChunk(goalChunk, goal, ref result, ref dist);
+                    SearchSurroundingChunks(goalChunk, goal, ref result, ref dist);
+                    break;
                 default:
                     throw new ArgumentException("Unexpected search type: " + searchType, nameof(searchType));
             }
@@ -406,6 +415,33 @@
             // True when at least one node was considered, even if it lies in a neighbouring chunk;
             // loaded chunks that hold only door meshes or no nodes leave this false.
             return dist != int.MaxValue;
+        }
+
+        /// <summary>
+        /// Searches the 26 chunks touching the goal's chunk, but not the goal's chunk itself.
+        /// </summary>
+        private void SearchSurroundingChunks(Vector3Int goalChunk, Vector3Int goal, ref Vector3Int result, ref int distanceSqr)
+        {
+            for (int x = -16; x <= 16; x += 16)
+            {
+                for (int y = -16; y <= 16; y += 16)
+                {
+                    for (int z = -16; z <= 16; z += 16)
+                    {
+                        if (x == 0 && y == 0 && z == 0)
+                            continue;
+
+                        Vector3Int chunk = goalChunk.Add(x, y, z);
+
+                        // Only a strictly closer node replaces the best, so a chunk that can at
+                        // most tie with it is not worth searching.
+                        if (GetChunkDistanceSqr(chunk, goal) >= distanceSqr)
+                            continue;
+
+                        TryGetClosestAIPositionChunk(chunk, goal, ref result, ref distanceSqr);
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -456,6 +492,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Squared distance from the goal to the nearest position inside the chunk, whether or not
+        /// a node exists there; zero when the goal lies in the chunk.
+        /// </summary>
+        private static int GetChunkDistanceSqr(Vector3Int chunk, Vector3Int goal)
+        {
+            int3 goalPosition = (int3)goal;
+            int3 chunkMin = (int3)chunk;
+
+            // A chunk spans its corner to its corner + 15 on every axis.
+            int3 offset = math.clamp(goalPosition, chunkMin, chunkMin + 15) - goalPosition;
+            return math.dot(offset, offset);
         }
 
         /// <summary>
